The evidence item view model exposes the evidence id, the import flag and the file name straight from the wrapped item. When the item's state or metadata changes, only the display date and description are announced as changed. A view bound to the other three keeps its first value, for example a blank evidence id after the item has received its key.

All three should be announced through the existing state update whenever their value differs from what was last announced, including during initialization. Reading them directly must still give the item's current value, and the other properties should behave as they do now.

The view model has two kinds of item-derived property. `Description` and `DisplayDate` return backing fields, and `UpdateState` refreshes those fields through `SetProperty`, which is given the property name. `EvidenceId`, `IsImported` and `FileName` are expression-bodied getters that read `EvidenceItem` directly. `UpdateState` has no statement for any of them, so a change in one of these three values is never announced from here.

For code that simply reads the property, this does no harm, because the getter always goes to the item. For a binding it matters. A binding reads once and then waits for a property change notification carrying that property's name. The item's events do lead to `UpdateState`, as the file's header comment says, but the update then covers only the date and the description.

`EvidenceId` is the clearest case. Its getter uses `EvidenceKey?.EvidenceId`, so the code already expects an item without a key, and a key can presumably arrive later. Take an item whose key is null when the view model is initialized, and suppose the key later arrives with the id "E-17", along with a `StateChanged` event. Under the present lines, `UpdateState` passes the same date and the same description to `SetProperty`, nothing mentions `EvidenceId`, and a bound label stays blank although the getter would now return "E-17".

With the new lines, the same run of `UpdateState` also compares the last announced id, which is null, with "E-17". They differ, so `SetProperty` stores "E-17" and raises the change for `EvidenceId`. The binding reads the getter again and shows the id. `IsImported` works the same way: if it goes from false to true before an update runs, the tracked false differs from true and the change is announced under the name `IsImported`.

The obvious alternative is to treat these three exactly like `Description` and return backing fields from the getters. I decide against that because it changes what direct readers get. Updates are queued through the dispatch service, so between the item's event and the queued `UpdateState` a field would still hold the old value, whereas today a reader gets the current one. A reader that fetches `EvidenceId` from its own handler of an item event could then see null where it sees the key today.

So I keep the getters as they are and add three fields that only record what was last announced. The names say this: `_announcedEvidenceId`, `_announcedIsImported` and `_announcedFileName`. Without a comment, a field that no getter returns looks like a mistake, so both the properties and the fields need a short explanation of why they are separate.

I could also raise the three changes unconditionally on every update. That would need no fields, but it would make bindings read again after every representation or description event, even when nothing relevant has changed. `SetProperty` is already how this method avoids that for the date and description, assuming it skips equal values as such helpers normally do. Using it also means I rely on nothing from the base class that this method does not already call.

The announcements belong in the base `UpdateState`, after the two existing calls, so the date and description keep their place in the order. `BaseDurationEvidenceItemViewModel` overrides `UpdateState` and calls `base.UpdateState()`, so it gets the new behaviour without being touched. Any other subclass that overrides the method needs the same base call, which it already needs for the date and description.

There is one visible side effect during `Initialize`. `UpdateState` runs once at its end, and the tracking fields start as null, false and null. An item that already has a key, is imported or has a file name therefore causes notifications for those properties at that point. That is the same treatment the date and description get, and a listener attached that early only reads values that are already correct. The summary on `Initialize` should mention it.

Because the getters stay live, a value that changes and then changes back before the queued update runs produces no notification. A listener that happened to read the intermediate value in that gap would keep it until the next real difference. I accept this, since the announced value and the item's value agree again when the update runs. `Id` stays out of the change: it identifies the item, and `PreviewViewModel` looks media up by an item's id, so it is presumably fixed for the life of the item.

What I still have to check is which event the item raises when its key is assigned or its file name changes. The fix covers every change that is accompanied by one of the four subscribed events, or that has happened by the time one of them next fires. If a key could be assigned without any of those events, the item itself would have to raise one, and polling or extra hooks here would be the wrong answer.

A test should use a fake item with a null key and a dispatch service that runs the queued action on demand. It initializes the view model, sets a key, raises `StateChanged`, and checks that `EvidenceId` returns the new id before the queued action runs and that exactly one notification for `EvidenceId` follows when it does. Raising the event again with nothing changed should give no further notification for the three properties. Matching cases for `IsImported` and `FileName`, plus one showing that `Description` is still announced, would pin down the rest.

@@ -2,7 +2,9 @@
  * Base for view models that wrap one evidence item and its info: Initialize stores both, creates
  * the sync status view model and subscribes to the item's representation, description, metadata
  * and state events. Every one of those events queues UpdateState through the dispatch service, and
- * subclasses override UpdateState to raise their own properties. Sync status changes are passed on
+ * subclasses override UpdateState to raise their own properties. The evidence id, import flag and
+ * file name are read live from the item; UpdateState compares them with the values it announced
+ * last and raises a property change for each one that differs. Sync status changes are passed on
  * as this view model's own SyncStatusChanged event. Destroy unhooks everything and destroys the
  * sync view model and the info.
  */
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// The info and item are set before the event hooks, and UpdateState runs once at the end, so
-    /// display date and description are filled before any event fires.
+    /// display date and description are filled before any event fires. That first run also announces
+    /// the evidence id, import flag and file name the item already has, so later runs only announce
+    /// real differences.
     /// </summary>
     public virtual void Initialize(IEvidenceItem evidenceItem, IEvidenceItemInfo itemInfo)
     {
@@ -50,9 +54,26 @@
     public IEvidenceItem EvidenceItem { get; private set; }
     public EvidenceItemSyncViewModel SyncStatusViewModel { get; private set; }
     public string Id => EvidenceItem.Id;
+
+    // The next three getters read the item directly, so a caller gets the current value even while
+    // an UpdateState is still queued. UpdateState raises their change notifications.
+
+    /// <summary>
+    /// Null as long as the item has no evidence key. A key that is assigned later is announced by
+    /// the next UpdateState.
+    /// </summary>
     public string EvidenceId => EvidenceItem.EvidenceKey?.EvidenceId;
+
+    /// <summary>
+    /// The item's current import flag. A change is announced by the next UpdateState.
+    /// </summary>
     public bool IsImported => EvidenceItem.IsImported;
+
+    /// <summary>
+    /// The item's current original file name. A change is announced by the next UpdateState.
+    /// </summary>
     public string FileName => EvidenceItem.OriginalFileName;
+
     public string Description => _description;
 
     public DateTimeOffset? DisplayDate => _displayDate;
@@ -71,6 +92,14 @@
         // here and not through property setters.
         SetProperty(ref _displayDate, displayDate, nameof(DisplayDate));
         SetProperty(ref _description, EvidenceItem.Description, nameof(Description));
+
+        // These properties have live getters, so the fields passed here are not what the getters
+        // return. They hold the last announced value, which lets SetProperty raise a change only
+        // when the item's value has moved on since then.
+        string evidenceId = EvidenceItem.EvidenceKey?.EvidenceId;
+        SetProperty(ref _announcedEvidenceId, evidenceId, nameof(EvidenceId));
+        SetProperty(ref _announcedIsImported, EvidenceItem.IsImported, nameof(IsImported));
+        SetProperty(ref _announcedFileName, EvidenceItem.OriginalFileName, nameof(FileName));
     }
 
     protected void DispatchModelStateChanged(object sender, EventArgs e)
@@ -114,5 +143,11 @@
     private DateTimeOffset? _displayDate;
     private string _description;
 
+    // Last values announced by UpdateState. Only used to detect changes; the public properties read
+    // the item itself.
+    private string _announcedEvidenceId;
+    private bool _announcedIsImported;
+    private string _announcedFileName;
+
     #endregion
 }
